A face can only hold one emotion at a time, set with SetEmotion, and it stays until someone sets another. Any script that wants a brief reaction, such as a flash of anger or a moment of happiness, has to run its own timer and remember what to go back to. Each fighter or scene does this separately. The face should be able to show an emotion for a given number of seconds and then return by itself to the emotion it was last set to. Ordinary SetEmotion calls must keep working exactly as they do now.

Today the face keeps a single piece of state, `currentEmotion`. `SetEmotion` compares the request with it and returns early if they match. Otherwise it walks `emotionSprites` looking for a matching entry and falls back to the first entry if none matches. `DisplayEmotion` then pushes the face, eye and mouth sprites. `GetEmotion` simply returns `currentEmotion`. There is no idea of a "normal" emotion that sits underneath a passing one.

That gap is why a caller that wants a short emote has to do the bookkeeping itself. The fighter code probably does this already: it has a `DoFaceEmote` coroutine and compares a `baseEmotion` against `face.GetEmotion()`. Every such caller has to remember the base emotion, start a timer, and put the base back afterwards. It also has to cope with someone else changing the emotion mid-way. The face is the natural owner of that logic, because it already owns the emotion state.

I will give the face a resting emotion, `restingEmotion`, beside `currentEmotion`. `SetEmotion` keeps its meaning as the permanent call. It cancels any temporary emotion, records the request as the resting one, and displays it. A new public call, `ShowEmotionFor(emotion, seconds)`, displays an emotion without touching the resting one. It then starts a coroutine that waits `seconds` and applies the resting emotion again. Users need to call this by name, so the name matters. I also expose `IsShowingTemporaryEmotion` and `GetRestingEmotion()` so callers can tell what the face will settle back to.

For this to work, the display path must be reachable without updating the resting emotion. I move the existing body of `SetEmotion` unchanged into a private `ApplyEmotion`. That covers the early return on an unchanged emotion, the search through `emotionSprites`, and the fallback to `emotionSprites[0]`. `SetEmotion` and the revert both go through it. Keeping that body as it stands means the fallback and the skip-if-unchanged behaviour are identical for every existing caller. The comment about the early return still holds, so it stays, now above `ApplyEmotion`.

I considered leaving `SetEmotion` as the only entry point and adding an optional duration parameter to it. That would blur two different intents. A timed call must not overwrite the resting emotion, while a plain call must. I also considered a stack of emotions instead of one resting emotion. But a temporary emotion started while another is running should just replace it and still return to the same resting face. A single resting value plus one running coroutine models that exactly and is easy to reason about.

The countdown uses `StartCoroutine` and `WaitForSeconds`, both already part of UnityEngine, and keeps the handle in `temporaryEmotionRoutine`. The coroutine needs `IEnumerator`, so `System.Collections` must be imported next to the existing `System.Collections.Generic`. When the wait ends, the coroutine clears the handle before applying the resting emotion, so `IsShowingTemporaryEmotion` is already false by the time the face changes back.

Cancelling lives in a small `CancelTemporaryEmotion` helper that stops the coroutine and clears the handle. It deliberately does not redraw. `SetEmotion` redraws right after it anyway, and `ShowEmotionFor` redraws with the new temporary emotion. Only the disable path needs to cancel and restore, and it does so explicitly.

The disable path is the important edge case. If the object is deactivated while a temporary emotion is running, Unity kills the coroutine and the face would stay stuck on the reaction forever. I add `OnDisable`: when a temporary emotion is active, it cancels it and applies `restingEmotion`. A face that is reactivated later shows its normal expression. When nothing temporary is running, `OnDisable` does nothing, so plain `SetEmotion` users see no change.

`ShowEmotionFor` refuses to act when `seconds <= 0f` or when `isActiveAndEnabled` is false. Starting a coroutine on an inactive object fails, and a zero-length flash would only flicker. In both cases it returns without changing anything. The resting emotion and any running temporary emotion stay as they were. I will say this in the method's summary so callers are not surprised.

`restingEmotion` starts at `Emotion.Calm`, matching what `Start` sets. `currentEmotion` still starts at `NUM_EMOTIONS`, so the first real request is never skipped. `Start` still calls `SetEmotion(Emotion.Calm)`, so a temporary emotion requested before `Start` runs will be cancelled by it. That is the same ordering any early `SetEmotion` call already has, and I leave it alone. `GetEmotion` keeps returning `currentEmotion`, so it reports the temporary emotion while one is showing. I rewrite its summary to say so, because "current emotion" is now ambiguous.

Here is a worked example. With the present lines, `SetEmotion(Sad)` followed by `SetEmotion(Angry)` leaves the face Angry indefinitely. The caller must later call `SetEmotion(Sad)` on its own. With the new lines, `SetEmotion(Sad)` then `ShowEmotionFor(Angry, 1.5f)` gives `GetEmotion()` returning Angry, `GetRestingEmotion()` returning Sad and `IsShowingTemporaryEmotion` true. After 1.5 seconds the face shows Sad again, and the flag is false. If `SetEmotion(Happy)` arrives at 0.5 seconds instead, the countdown is stopped and both current and resting become Happy. Nothing reverts later.

A second case concerns the early return. Suppose the resting emotion is Calm and `ShowEmotionFor(Calm, 2f)` is called. `ApplyEmotion` sees no change and draws nothing, and after two seconds the revert also sees no change. The net effect is harmless. Likewise, `SetEmotion(Angry)` while a temporary Angry is showing cancels the countdown, sets the resting emotion to Angry, and skips the redraw because Angry is already displayed. That is correct.

Tests should pin down several behaviours. A plain `SetEmotion` sets both `GetEmotion` and `GetRestingEmotion`. `ShowEmotionFor` changes only `GetEmotion` and sets `IsShowingTemporaryEmotion`. After the wait the face is back on the resting emotion with the flag cleared. `SetEmotion` during a temporary emotion cancels the revert. A non-positive duration, or a call on an inactive object, changes nothing. Disabling the object mid-emote restores the resting face sprite.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -48,20 +49,49 @@
     /// </summary>
     private Emotion currentEmotion = Emotion.NUM_EMOTIONS;
 
+    /// <summary>
+    /// The emotion the face returns to once a temporary emotion runs out. Follows every
+    /// SetEmotion call, but not ShowEmotionFor.
+    /// </summary>
+    private Emotion restingEmotion = Emotion.Calm;
+
+    /// <summary>
+    /// The running countdown of a temporary emotion, or null when none is being shown.
+    /// </summary>
+    private Coroutine temporaryEmotionRoutine;
+
     public Transform ItemMarker {
         get { return headItemMarker; }
     }
 
     /// <summary>
+    /// True while an emotion started with ShowEmotionFor is still counting down.
+    /// </summary>
+    public bool IsShowingTemporaryEmotion {
+        get { return temporaryEmotionRoutine != null; }
+    }
+
+    /// <summary>
     /// Set to "calm" facial expression by default.
     /// </summary>
     private void Start () {
         SetEmotion (Emotion.Calm);    
     }
 
+    /// <summary>
+    /// Coroutines die with the object, so settle any temporary emotion back to the resting one
+    /// rather than leaving it on the face.
+    /// </summary>
+    private void OnDisable () {
+        if (temporaryEmotionRoutine != null) {
+            CancelTemporaryEmotion ();
+            ApplyEmotion (restingEmotion);
+        }
+    }
+
     #region utils
     /// <summary>
-    /// Get current emotion.
+    /// Get the emotion currently shown, which is the temporary one while it lasts.
     /// </summary>
     /// <returns>The emotion.</returns>
     public Emotion GetEmotion()
@@ -70,10 +100,66 @@
     }
 
     /// <summary>
-    /// Set emotion by changing sprite.
+    /// Get the emotion the face shows when no temporary emotion is running.
+    /// </summary>
+    /// <returns>The resting emotion.</returns>
+    public Emotion GetRestingEmotion()
+    {
+        return restingEmotion;
+    }
+
+    /// <summary>
+    /// Set emotion by changing sprite. This also becomes the resting emotion, and cancels any
+    /// temporary emotion still being shown.
     /// </summary>
     /// <param name="emotion">Emotion.</param>
     public void SetEmotion(Emotion emotion)
+    {
+        CancelTemporaryEmotion ();
+        restingEmotion = emotion;
+        ApplyEmotion (emotion);
+    }
+
+    /// <summary>
+    /// Show an emotion for a number of seconds, then return to the resting emotion. A newer
+    /// temporary emotion replaces this one; SetEmotion ends it for good. Does nothing if the
+    /// duration is not positive or the face is not active.
+    /// </summary>
+    /// <param name="emotion">Emotion.</param>
+    /// <param name="seconds">How long to show it.</param>
+    public void ShowEmotionFor(Emotion emotion, float seconds)
+    {
+        if (seconds <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        CancelTemporaryEmotion ();
+        ApplyEmotion (emotion);
+        temporaryEmotionRoutine = StartCoroutine (RevertAfter (seconds));
+    }
+
+    private IEnumerator RevertAfter(float seconds)
+    {
+        yield return new WaitForSeconds (seconds);
+        temporaryEmotionRoutine = null;
+        ApplyEmotion (restingEmotion);
+    }
+
+    /// <summary>
+    /// Stop a running temporary emotion without redrawing the face.
+    /// </summary>
+    private void CancelTemporaryEmotion()
+    {
+        if (temporaryEmotionRoutine != null) {
+            StopCoroutine (temporaryEmotionRoutine);
+            temporaryEmotionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Switch the displayed emotion without touching the resting emotion.
+    /// </summary>
+    /// <param name="emotion">Emotion.</param>
+    private void ApplyEmotion(Emotion emotion)
     {
         // An unchanged emotion returns early without redrawing, so sprites swapped on a face since
         // the last call are not shown.
